The modifier agent is rewarded and its episode ends by how close the collided, caret and target counts are to `goal`. Yet its observation holds only its own position and the type, size and position of nearby objects. The policy never sees the current counts or the goal. It cannot tell whether a caret should be removed or added, and one trained policy cannot follow different goals.

I want an inspector option, off by default, that adds the current counts and the goal to the observation. Existing setups must keep their observation size. When the option is on and the configured vector observation size does not match, that should be reported when the agent starts.

The agent's reward comes from `calculate_reward`. It takes the Euclidean distance from the goal to the previous counts and subtracts the distance to the current counts. `end_episode_2` ends the episode once the distance to `goal` falls below 0.01. Both depend on three numbers: the static `amount_collisioned_object`, `amount_caret_object` and `amount_target_object`, compared against `goal`. `CollectObservations` writes none of these. It writes the agent position as a Vector3, then one type per slot, a width/height pair per slot and a position pair per slot. With the default `detection_amount` of 5 that is 3 + 5 × 5 = 28 floats, as the doc comment says. The policy therefore chases a target it cannot observe.

This matters in practice. The program sets the goal to (4, 4, 6) and the scene tests set it to (2, 1, 2). Those ask for opposite things, such as more carets in one setup and fewer in another. The same nearby-object picture can need a destroy in one case and a replacement in the other. Without the counts and the goal, the only way a policy can learn this is by memorising one fixed goal. Even then, it cannot see how far the counts still are from that goal.

I add a public bool `observe_counts_and_goal`, defaulting to false, next to `goal`. Keeping it off by default is the important choice. The vector observation size configured for existing behaviours is 28. A trained model expects exactly that input. Turning the extra values on unconditionally would break both. With the flag off, `CollectObservations` writes exactly what it writes today, in the same order.

When the flag is on, `CollectObservations` appends six floats after the per-slot positions: the three counts, then the three goal values. I append rather than prepend so the existing layout keeps its indices. I read the counts from the static fields directly, not from `s_prime`. `s_prime` is refreshed in `Update`, but decisions are probably requested on the physics step, and the `Items` code changes the counts whenever objects spawn, collide or are removed. The statics are the current truth at the moment the observation is written. The goal is written as three values, zero-filled if `goal` is null or shorter. That keeps the observation size fixed whatever the inspector holds. A goal longer than three would contribute only its first three entries. That is fine, because the counts themselves are exactly three.

I also considered observing only the difference `goal − counts`, which is three floats instead of six. It is more compact and is what the reward actually measures. However, it hides the absolute counts. Those probably help the policy judge how crowded the area is and whether a replacement or a plain destroy is needed. Six raw values let the network form the difference itself, so I prefer them.

Because the size now depends on a setting, I add a small public method `observation_size()`. It returns 3 + `detection_amount` × 5, plus 6 when the flag is on. It is the single place stating what `CollectObservations` writes, so someone configuring the behaviour can read the number from it. `Start` uses it. There I fetch the `BehaviorParameters` component and compare `BrainParameters.VectorObservationSize` with `observation_size()`. On a mismatch I log a warning that names the flag. The agent itself probably requires that component, but I still check for null so that a bare object does not throw in `Start`.

ML-Agents probably pads or truncates the vector on its own when sizes disagree. That silently shifts what the network sees, so an explicit message at start is worth having. I keep it a warning rather than throwing, so the scene keeps running as it does today. That requires a using directive for `Unity.MLAgents.Policies`, alongside the existing ML-Agents imports.

The doc comment on `CollectObservations` would become incomplete, so I update it. It should say the size is 28 with the defaults, or 34 when the counts and goal are observed, and point to `observation_size()`. Nothing else changes. Rewards, episode ending, actions, `Heuristic` and the static fields behave as before.

Take the program's setup as an example: goal (4, 4, 6), default detection amount, and counts of 2 collided, 4 caret and 6 target. Today the observation is 28 floats ending with the fifth slot's position, and nothing in it holds 2, 4, 6 or 4, 4, 6. With the flag on, the same 28 floats come first, followed by 2, 4, 6, 4, 4, 6, for 34 in total. `observation_size()` returns 28 and 34 respectively. If the behaviour is still configured for 28 with the flag on, `Start` warns that 28 is configured but 34 are collected. For the scene tests' goal (2, 1, 2) with the flag off, the observation and the absence of any warning stay as they are, assuming the size there is configured to 28.

A test should pin down a few things. `observation_size()` should return 28 by default and 34 with the flag. With `detection_amount` set to 3 it should return 18, or 24 with the flag. Collecting observations into a sensor with the flag on should give exactly `observation_size()` floats. The last six should equal the current static counts followed by the goal. Setting `goal` to a two-element array should zero the sixth value. Off by default, the collected vector should match the present 28-float layout exactly.

@@ -2,6 +2,7 @@
 using Unity.MLAgents;
 using Unity.MLAgents.Sensors;
 using Unity.MLAgents.Actuators;
+using Unity.MLAgents.Policies;
 
 /// <summary>
 /// Agent that moves and then destroys or replaces one of its nearest objects. It acts on odd
@@ -28,6 +29,13 @@
     /// distance to this.
     /// </summary>
     public float[] goal = new float[3];
+
+    /// <summary>
+    /// When true, the observation also carries the three current counts and the three goal
+    /// values, so the policy can tell which counts still have to change. Off by default to keep
+    /// the observation size of existing setups.
+    /// </summary>
+    public bool observe_counts_and_goal = false;
     private float[] s = new float[3];
     private float[] s_prime = new float[3];
 
@@ -60,6 +68,14 @@
         s[0] = amount_collisioned_object;
         s[1] = amount_caret_object;
         s[2] = amount_target_object;
+
+        // The observation size depends on observe_counts_and_goal, so a mismatch with the
+        // configured size is reported here instead of being padded or truncated silently.
+        BehaviorParameters behaviorParameters = GetComponent<BehaviorParameters>();
+        if (behaviorParameters != null && behaviorParameters.BrainParameters.VectorObservationSize != observation_size())
+        {
+            Debug.LogWarning("modifyer vector observation size is " + behaviorParameters.BrainParameters.VectorObservationSize + " but " + observation_size() + " observations are collected (observe_counts_and_goal is " + observe_counts_and_goal + ")");
+        }
     }
 
     public override void OnEpisodeBegin() //what to do at the beginning of each episode
@@ -157,8 +173,10 @@
     }
 
     /// <summary>
-    /// Observation size is 3 + detection_amount × 5, which is 28 floats with the default of 5. The
-    /// configured vector observation size has to match. Empty slots are zero-filled.
+    /// Observation size is 3 + detection_amount × 5, which is 28 floats with the default of 5,
+    /// plus 6 (counts, then goal) when observe_counts_and_goal is on, so 34 with the defaults.
+    /// observation_size() returns the current value. The configured vector observation size has
+    /// to match. Empty slots are zero-filled.
     /// </summary>
     public override void CollectObservations(VectorSensor sensor) //input from environemnt
     {
@@ -183,6 +201,35 @@
         {
             sensor.AddObservation(position_of_nearest_gameobjects[i]);
         }
+
+        if (observe_counts_and_goal)
+        {
+            // Read the static counts directly, so the observation matches the counts at the
+            // moment of the decision rather than those of the last Update.
+            sensor.AddObservation(amount_collisioned_object);
+            sensor.AddObservation(amount_caret_object);
+            sensor.AddObservation(amount_target_object);
+
+            // Goals shorter than three entries are zero-filled so the size stays fixed.
+            for (int i = 0; i < 3; i++)
+            {
+                sensor.AddObservation(goal != null && i < goal.Length ? goal[i] : 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of floats CollectObservations writes with the current settings:
+    /// 3 + detection_amount × 5, plus 6 when observe_counts_and_goal is on.
+    /// </summary>
+    public int observation_size()
+    {
+        int size = 3 + detection_amount * 5;
+        if (observe_counts_and_goal)
+        {
+            size += 6;
+        }
+        return size;
     }
 
     /// <summary>
